A notice that goes to several people can only be prepared one person at a time. The insert parameters take the recipient from the single user code on Item, so a caller has to overwrite that code before each call and is left with an entity carrying the last recipient. We want to prepare the inserts for a whole list of recipients from one notice, leaving Item untouched. Surrounding spaces in a code should be ignored, blank entries skipped, and a person listed twice should get one record. Everything the existing operations return must stay as it is.

SQLParamters builds a fresh DbParamters, settles the command for the requested operation, and then adds six fields read from Item. One of those is Tb_Sys_User_UserCode, the recipient. The other five are the InfoId and the notice itself: method code, content, instance id and instance type code. Only the recipient differs when the same notice goes to several people, yet the method offers no way to vary it except by changing Item.

So sending one notice to three people means assigning Item.Tb_Sys_User_UserCode, calling for Insert, and repeating that twice more. Callers in the business layer assign their own entity to RItem.Item before asking for parameters, so the object being rewritten is probably the one the caller still holds and may use afterwards. When the loop ends, that entity names the last recipient, whoever was there before. A notice record is by nature one row per user, so this class is the right place to turn a list of people into a list of inserts.

I considered a loop inside the class that sets Item's user code, calls SQLParamters, and puts the old value back. It is short, but it still writes to the caller's object, and an exception halfway would leave the wrong code behind. Copying the entity first avoids that, but it means listing its members again here, and I would have to keep that copy in step with a type defined elsewhere. Neither is needed, because the recipient is just one Add call among six.

Instead I divide the work around that call. CreateParamters chooses the command and adds InfoId, the caller adds the user code, and AddNoticeFields adds the remaining four. SQLParamters becomes those three steps with Item's own code, and the new SQLParamtersForUsers performs the same three steps once per recipient with the code from the list. The sizes and types of the shared fields are still written in one place, so the two paths cannot drift apart on the notice itself.

Order matters to me here, because I cannot assume DbParamters ignores it without checking. Today the fields go in as InfoId, user code, notice method, content, instance id, instance type. That is why InfoId stays at the end of CreateParamters and is not moved into AddNoticeFields: the user code then still lands second. For every operation, including the one that sets no procedure, SQLParamters adds the same names with the same values in the same sequence as before.

Take an Item with InfoId 0, user code "u01", content "Leave approved" and instance id 812, and the recipients "u07", " u12", "" and "u07". Under the present lines a caller that walks this list naively gets four parameter sets, with user codes "u07", " u12", an empty string and "u07" again, and Item ends up holding "u07" where it held "u01". Under the new lines the same list gives two sets, for "u07" and "u12", both carrying "Leave approved" and 812, and Item still says "u01".

As a second case, take SQLParamters for Delete with InfoId 41. At present all six fields are added, and the comment beside them says ProcParamters decides which names the procedure is given. Afterwards the call goes through CreateParamters, which adds 41 as an Int, then the user code with size 20, then the four notice fields. The caller receives the same six, so existing callers need no change.

The cleaning of the list sits in its own small method, GetRecipients. Such lists often come from splitting a text field, which leaves spaces and empty pieces, and an insert for an empty user code would be a notice to nobody. I trim each code, drop what is then empty, and keep only the first occurrence, so the results follow the order in which people were given. The comparison is exact: "U07" and "u07" count as two codes, because whether the database treats them as one depends on its collation, and merging them here could lose a recipient.

An empty list, or one with only blank entries, gives an empty result, and the caller simply has nothing to run. A null list is a programming mistake and fails when it is enumerated; I would rather not disguise it as a notice with no recipients. The result is a finished List and not a lazy sequence, so changing Item after the call cannot alter inserts that were already prepared.

Each set also carries Item.InfoId, just as a single Insert does today. The Insert parameter list probably does not name it, and I keep the addition so that a set for one listed user matches what SQLParamters gives for the same user. Running the inserts, and deciding whether they share a transaction, stays with the caller, since this class only prepares parameters.

A test should pin down three things. For each operation, SQLParamters must return the same command and the same six fields in the same order as now. For the mixed list above, there must be exactly two sets, in order, with the notice fields equal and Item's user code unchanged. And for a list holding just Item's own code, the single set must equal what SQLParamters returns for Insert, which guards against the two paths diverging when a field is added later.

@@ -2,9 +2,11 @@
  * Builds stored-procedure calls for notice records made of a user code, a notice method code,
  * notice content, an instance id and an instance type code, all held in Item. SQLParamters selects
  * the procedure and parameter list per operation and adds every field; Filter also passes the
- * caller's SQLEx text.
+ * caller's SQLEx text. SQLParamtersForUsers prepares the inserts that send one notice to several
+ * users.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -33,6 +35,37 @@
         /// Each call builds a new DbParamters from the current Item values.
         /// </summary>
         public KernelDev.DataAccess.DbParamters SQLParamters(RuleDataAchieve.DbParamtersEnum Type)
+        {
+            KernelDev.DataAccess.DbParamters dbP = CreateParamters(Type);
+            dbP.Add("Tb_Sys_User_UserCode", Item.Tb_Sys_User_UserCode, 20);
+            AddNoticeFields(dbP);
+            return dbP;
+        }
+
+        /// <summary>
+        /// Builds one Insert per recipient, all with the notice fields of the current Item.
+        /// Item.Tb_Sys_User_UserCode is neither read nor changed.
+        /// </summary>
+        public List<KernelDev.DataAccess.DbParamters> SQLParamtersForUsers(IEnumerable<string> UserCodes)
+        {
+            List<KernelDev.DataAccess.DbParamters> inserts = new List<KernelDev.DataAccess.DbParamters>();
+
+            foreach (string userCode in GetRecipients(UserCodes))
+            {
+                KernelDev.DataAccess.DbParamters dbP = CreateParamters(DbParamtersEnum.Insert);
+                dbP.Add("Tb_Sys_User_UserCode", userCode, 20);
+                AddNoticeFields(dbP);
+                inserts.Add(dbP);
+            }
+
+            return inserts;
+        }
+
+        /// <summary>
+        /// Selects the command for Type and adds InfoId. The caller adds the user code next, then
+        /// the notice fields, so the order of the parameters is the same everywhere.
+        /// </summary>
+        private KernelDev.DataAccess.DbParamters CreateParamters(RuleDataAchieve.DbParamtersEnum Type)
         {
             StringBuilder stb = new StringBuilder("");
             KernelDev.DataAccess.DbParamters dbP = new KernelDev.DataAccess.DbParamters();
@@ -70,17 +103,23 @@
                     break;
             }
 
-            // All six fields are added for every Type; ProcParamters decides which names each
-            // procedure is given.
+            // All six fields are added for every Type, InfoId here and the others by the caller;
+            // ProcParamters decides which names each procedure is given.
             dbP.Add("InfoId", Item.InfoId, System.Data.SqlDbType.Int);
-            dbP.Add("Tb_Sys_User_UserCode", Item.Tb_Sys_User_UserCode, 20);
+            return dbP;
+        }
+
+        /// <summary>
+        /// Adds the four fields that are the same for every recipient of a notice.
+        /// </summary>
+        private void AddNoticeFields(KernelDev.DataAccess.DbParamters dbP)
+        {
             dbP.Add("Tb_Dictionary_NoticeMethod_DictionaryCode", Item.Tb_Dictionary_NoticeMethod_DictionaryCode, 20);
             dbP.Add("NoticeContent", Item.NoticeContent, 2000);
             // InstanceId passes a number like the string fields, unlike InfoId, which goes as
             // SqlDbType.Int.
             dbP.Add("InstanceId", Item.InstanceId, 50);
             dbP.Add("Tb_Dictionary_InstanceType_DictionaryCode", Item.Tb_Dictionary_InstanceType_DictionaryCode, 50);
-            return dbP;
         }
 
         /// <summary>
@@ -97,5 +136,26 @@
 
             return stb.ToString();
         }
+
+        /// <summary>
+        /// Returns the trimmed user codes in the given order, without blanks and repeats.
+        /// </summary>
+        private List<string> GetRecipients(IEnumerable<string> UserCodes)
+        {
+            List<string> recipients = new List<string>();
+
+            foreach (string userCode in UserCodes)
+            {
+                string code = (userCode ?? "").Trim();
+
+                // The comparison is exact, so codes that differ only in case are both kept.
+                if (code.Length > 0 && !recipients.Contains(code))
+                {
+                    recipients.Add(code);
+                }
+            }
+
+            return recipients;
+        }
     }
 }
